World effects handle shaders built around `_BaseMap` and `_BaseColor` only halfway. Such a material keeps whatever tiling, base colour and surface type it came with, and the requested tint and fade never reach `_BaseColor`. These shaders should start neutral and alpha-blended and follow the tint the way the others do. Materials without those properties must look exactly as they do now.

`Configure` clears the keywords and resets scale and offset on `_MainTex`, but it does neither for `_BaseMap`, and it leaves a surface type where it was. `SetTint` knows two colour properties. With `_TintColor` it writes the halved colour and forces `_Color` to white; without it, it writes the clamped colour to `_Color`. A material that has only `_BaseColor` falls through both branches, so the call returns quietly having changed nothing. That matters because callers fade effects through this method: the Bifrost core, the menhir glow and the Norn threads all retint existing materials with it. On such a shader the fade would simply not happen.

Take a material that exposes only `_BaseColor` and a tint of (1, 1, 1, 0.8). Today `_BaseColor` keeps its old value; with the new branch it becomes (1, 1, 1, 0.8). A tint of (2, 0.4, -1, 1) becomes (1, 0.4, 0, 1), because I reuse the clamping that `_Color` already gets. In the same way, a source material whose `_BaseMap` has scale (2, 2) and offset (0.5, 0) keeps both today, and comes out at (1, 1) and (0, 0) afterwards.

The awkward case is a shader with both `_Color` and `_BaseColor`. Today the tint goes to `_Color`, which in Unity's newer shaders is often only a leftover alias that does not affect drawing. Writing the tint to both would be simpler, but a shader that multiplies them would apply it twice and an alpha of 0.5 would act like 0.25. So `_BaseColor` takes the tint and `_Color` goes to white, which is the pattern the `_TintColor` branch already uses. `_TintColor` keeps first place with its halving, and there `_BaseColor` is forced to white for the same reason. This changes the result for materials that have both, and that is intended.

Colour alone is not enough. In this shader family `_Surface` at 0 means opaque, and the shader may then output full alpha whatever the blend factors are, so a soft puff would become a solid square. I therefore set `_Surface` to 1 and `_Blend` to 0, plain alpha, and enable `_SURFACE_TYPE_TRANSPARENT`. This has to come after the keyword array is emptied, or the reset would wipe it. Everything is guarded by `HasProperty`, so a shader without these properties gets the same values as before. Whether such a shader is ever chosen as a template depends on the name rules kept elsewhere, which still has to be checked.

A test should tint one material per combination: `_TintColor`, `_Color` alone, `_BaseColor` alone, and `_Color` with `_BaseColor`. The first two pin today's values, for example `_TintColor` (0.5, 0.5, 0.5, 0.4) for (1, 1, 1, 0.8). The last should also confirm that `_Color` ends up white. A separate check on `Configure` should start from a tiled, coloured, opaque material and expect neutral tiling, white and a transparent surface.

@@ -164,6 +164,18 @@
                 // before the explicit enables and disables below.
                 m.shaderKeywords = new string[0];          // słowa kluczowe świata mogą wyłączać efekt
                 if (m.HasProperty("_MainTex")) { m.SetTextureScale("_MainTex", Vector2.one); m.SetTextureOffset("_MainTex", Vector2.zero); }
+                // Shaders built around _BaseMap/_BaseColor get the same neutral start: no foreign
+                // tiling and no foreign colour. SetTint later overwrites _BaseColor.
+                if (m.HasProperty("_BaseMap")) { m.SetTextureScale("_BaseMap", Vector2.one); m.SetTextureOffset("_BaseMap", Vector2.zero); }
+                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.white);
+                // _Surface 0 is opaque and may force alpha to 1 in the shader, whatever the blend
+                // factors say. The keyword must be enabled after the reset above.
+                if (m.HasProperty("_Surface"))
+                {
+                    m.SetFloat("_Surface", 1f);                                    // Transparent
+                    if (m.HasProperty("_Blend")) m.SetFloat("_Blend", 0f);         // Alpha
+                    m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+                }
                 // This only takes effect on shaders exposing _InvFade.
                 if (m.HasProperty("_InvFade")) m.SetFloat("_InvFade", 1.5f);
                 // 0.5 is the neutral tint for this shader family. SetTint later overwrites it with
@@ -227,24 +239,33 @@
         }
 
         // _TintColor: kolor/2 (0.5 = neutral jasności), reguła w MagiaWorldFxShaderRules.TintForLegacy.
-        // Bez _TintColor: _Color przycięty do 0..1.
+        // Bez _TintColor: _BaseColor, a gdy go brak — _Color, przycięty do 0..1.
         internal static void SetTint(Material m, Color c)
         {
             if (m == null) return;
             try
             {
+                Color clamped = new Color(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b), Mathf.Clamp01(c.a));
                 if (m.HasProperty("_TintColor"))
                 {
                     float tr, tg, tb, ta;
                     // Example: c = (1, 1, 1, 0.8) becomes _TintColor (0.5, 0.5, 0.5, 0.4). c = (2,
-                    // 0.4, -1, 1) is clamped and then halved to (0.5, 0.2, 0, 0.5). _Color is
-                    // forced to white so it does not scale the result again.
+                    // 0.4, -1, 1) is clamped and then halved to (0.5, 0.2, 0, 0.5). _Color and
+                    // _BaseColor are forced to white so they do not scale the result again.
                     MagiaWorldFxShaderRules.TintForLegacy(c.r, c.g, c.b, c.a, out tr, out tg, out tb, out ta);
                     m.SetColor("_TintColor", new Color(tr, tg, tb, ta));
                     if (m.HasProperty("_Color")) m.SetColor("_Color", Color.white);
+                    if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.white);
+                }
+                else if (m.HasProperty("_BaseColor"))
+                {
+                    // _Color next to _BaseColor is often an unused alias, so _BaseColor carries
+                    // the tint and _Color stays neutral to avoid applying it twice.
+                    m.SetColor("_BaseColor", clamped);
+                    if (m.HasProperty("_Color")) m.SetColor("_Color", Color.white);
                 }
                 else if (m.HasProperty("_Color"))
-                    m.SetColor("_Color", new Color(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b), Mathf.Clamp01(c.a)));
+                    m.SetColor("_Color", clamped);
             }
             catch (Exception ex) { MagiaLog.Site("WorldFx.Tint", ex); }
         }
